Restoring default project templates is all or nothing today. The only way to get one template back to its default state is to load everything again, which replaces every project template and fetches the eval templates too, so changes held in the others are lost. Please make it possible to restore one project template by name, leaving the other templates and the eval templates as they are. Either the name the service uses or the name shown after loading should work. The caller should learn whether the restore happened, and when it did not, the current template must stay in place.

Load is the only path that produces a fully set up project template list. It assigns `_projectTemplates` from `GetProjectTemplate()`, walks every entry in a loop, and finishes by assigning `_evalTemplates` from `GetEvalTemplates()`. The existing restore method ends in a call to `Load()`, so restoring means that whole sequence. There is no narrower entry point, and someone who has spoiled a single template pays for it with the state of all the others.

What I want is the same treatment for one template. The treatment itself is already right: the loop reads the match entries for `j.Name` from `_zdkzj`, attaches the items, calls `j.Init(QBPath.ZDKZJ)` and then renames. The trouble is only that the loop is tied to the field `_projectTemplates` and sits between two fetches. If it runs over a list handed to it, Load can pass the full list and a single restore can pass a list of one.

So I move the loop into a private `PrepareTemplates` that takes the list, and leave its body alone apart from the rename. I prefer this to writing the steps a second time for the single case, because a copy could drift: the order of reading the match entries, `Init` and the rename matters, and a comment beside the rename says that the earlier steps must see the original names. With one loop, a restored template cannot be set up differently from a loaded one.

Names are the awkward part. After the loop, a template that arrives as 施工取费表2013 is called 施工部分, and 独立费用IVTH is called 措施部分. The list in memory therefore holds the shown names, while a fresh fetch brings the service names. A plain comparison of the two would never find those templates, and they are exactly the ones the loop treats by name. I pull the two replacements out into `GetDisplayName`, use it for the rename in the loop, and use it again when matching.

Running the caller's argument through the same function makes both names acceptable at no extra cost, since 施工部分 contains neither of the replaced texts and comes back unchanged. Take 施工部分 as input. Under the present lines the only help is a full load, which replaces every entry. Under the new ones `displayName` is 施工部分, the list entry with that name is found, and the fetched 施工取费表2013 maps to 施工部分 and is chosen. It goes through `PrepareTemplates` under its service name, is renamed there, and takes the old slot. Passing 施工取费表2013 gives the same result.

Now take a name such as 其他, assuming no loaded template has it. `FindIndex` gives -1 and the method returns false before it contacts the service, so an unknown name costs no fetch and no prompt. If the name is loaded but the fetch brings nothing that matches, `FirstOrDefault` gives null and the method again returns false. I expect a failed or cancelled fetch to end there too, because `GetProjectTemplate` probably hands back an empty list in that case; that is worth checking.

The swap is the last step on purpose. If reading a config file or `Init` throws during preparation, the exception reaches the caller as it would from Load, but the old template is still in the list. Writing to the index also keeps the position and the list object itself, so code holding the list sees the restored entry. Code that holds the old template object directly keeps the old one and has to look it up again, which is unavoidable when an entry is replaced.

I return a bool and do not throw for a missing name, because neither a name that is not loaded nor a fetch the user gave up on is a programming error, and a screen offering the restore needs to tell success from no change. The method does need Load to have filled the list first, since there is otherwise nothing to restore into; I state that in its summary. It never touches the eval templates.

Load must behave as before: same file reads, same order, eval templates fetched last. The match table in `Keys` still ends with the last template's entries after a load, and after a single restore it holds that template's entries. Three comments need attention: the one in Load that speaks of the loop, the one in `LoadProjectTemplate` that says Load passes the `QBPath` argument, and the header, which should mention the new entry point. ModuleController calls `Initialize`, and that call is unaffected.

A test should load several templates, restore one and check that its object is new, its index is the same and the other objects are the very same instances. It should do this once with 施工取费表2013 and once with 施工部分, and check that the result is named 施工部分 both times. Two more cases matter: an unknown name, and a fetch that yields no match, each returning false with the list unchanged. Since the fetch is a static call, probably to a web service, these tests may need a reachable service or some arrangement around it.

@@ -3,7 +3,8 @@
  * config files. Initialize must run first: it fixes the three config paths under the content
  * template folder and creates the template folders. Load fetches project templates, attaches calc
  * and eval items read from XML under the application path, then initializes and renames each one
- * before fetching eval templates. The Keys field holds a match table read from config files and is
+ * before fetching eval templates. ReInitializeTemplate fetches and sets up one project template
+ * again and leaves the others alone. The Keys field holds a match table read from config files and is
  * overwritten at each loading step. Service fetches retry up to seven times, prompting the user on
  * timeouts.
  */
@@ -102,11 +103,38 @@
             Load();
         }
 
+        /// <summary>
+        /// 恢复单个默认模板
+        /// Replaces one project template with a freshly fetched one, at the same position in the
+        /// list. The other project templates and the eval templates are not touched. Load must
+        /// have run first.
+        /// </summary>
+        /// <param name="name">The service name or the name shown after loading.</param>
+        /// <returns>
+        /// false when no loaded or no fetched template has that name; the list is then unchanged.
+        /// </returns>
+        public bool ReInitializeTemplate(string name)
+        {
+            // The list holds the shown names and the service sends the original ones, so both
+            // sides are compared by the shown name.
+            var displayName = GetDisplayName(name);
+            var index = _projectTemplates.FindIndex(t => t.Name == displayName);
+            if (index < 0) return false;
+
+            var template = this.GetProjectTemplate().FirstOrDefault(t => GetDisplayName(t.Name) == displayName);
+            if (template == null) return false;
+
+            // The old template stays in the list until the new one is completely set up.
+            this.PrepareTemplates(new List<ProjectTemplate> { template });
+            _projectTemplates[index] = template;
+            return true;
+        }
+
         public void Load()
         {
             var doc = XDocument.Load(_path);
 
-            // Keys first holds every match from ReProcess.xml, then the loop replaces it per
+            // Keys first holds every match from ReProcess.xml, then PrepareTemplates replaces it per
             // template, so afterwards it holds only the last template's entries from
             // ProjectTemplate.xml.
             this.Keys = this.LoadConfig(_ReProcess, "");
@@ -114,7 +142,25 @@
 
             _projectTemplates = this.GetProjectTemplate();
            
-            foreach (var j in _projectTemplates)
+            this.PrepareTemplates(_projectTemplates);
+            this._evalTemplates = this.GetEvalTemplates();
+        }
+
+        /// <summary>
+        /// Maps a service name to the name shown after loading; any other name is returned as is.
+        /// </summary>
+        private static string GetDisplayName(string name)
+        {
+            return name.Replace("施工取费表2013", "施工部分").Replace("独立费用IVTH", "措施部分");
+        }
+
+        /// <summary>
+        /// Attaches calc and eval items to freshly fetched templates, then initializes and renames
+        /// each one. The templates must still have their service names.
+        /// </summary>
+        private void PrepareTemplates(List<ProjectTemplate> templates)
+        {
+            foreach (var j in templates)
             {
                 this.Keys = this.LoadConfig(_zdkzj, j.Name);
                 // Only 独立费用IVTH uses free.xml; every other name, including 施工取费表2013, uses
@@ -140,9 +186,8 @@
                 j.Init(QBPath.ZDKZJ);
                 // Renaming comes after Init, so Init and the Keys lookup above see the original
                 // names.
-                j.Name = j.Name.Replace("施工取费表2013", "施工部分").Replace("独立费用IVTH", "措施部分");
-            }
-            this._evalTemplates = this.GetEvalTemplates();
+                j.Name = GetDisplayName(j.Name);
+            }
 
         }
 
@@ -188,7 +233,7 @@
                 template.EvalItems = this.GetEvalitems(@"Config\zx.xml");
                 template.EvalItems[0].Parent = null;
 
-                // Init is called here without the QBPath argument that Load passes.
+                // Init is called here without the QBPath argument that PrepareTemplates passes.
                 template.Init();
             }
             return template;
